In AlarmClassComboBoxTreeTableViewEditor, finding the combo entry for a cell's alarm class takes far more code than the job needs. GetIndexToSelect runs its own counter, found flag and result variable, tests and casts the value separately, and also has to allow for a name list that does not exist until SetAlarmClasses has run. SetAlarmClasses has similar index noise. Please simplify both so that the matching rule is obvious at a glance. Selection must not change: the first exact, case-sensitive name match wins, and anything else gives -1.

GetIndexToSelect answers one question: at which position in _lstComboItems does the name of the given alarm class stand? Today it spreads that over three pieces of state. iIndex walks the list, bFound stops the while loop, and iIndexToSelect carries the answer out, although after a match it always equals iIndex. A reader has to follow all three to be sure that the first match wins and that a miss leaves -1. I want the method to say this directly.

The condition in front of the loop is also heavier than necessary. It tests value for null, then tests value is IAlarmClassAdapter, which is already false for null, and the cast follows further down. A single as conversion with one null check covers both rejected cases and gives me a typed variable to read Name from. The third part of the condition, _lstComboItems != null, exists only because the field starts as null and gets a list inside SetAlarmClasses. If the field holds an empty list from the start, "not filled yet" and "filled with nothing" become the same case, and a search gives -1 for both. The field can then be readonly, with SetAlarmClasses clearing it just as it clears _cb.Items on the next line.

For the search itself, IndexOf on the list is the obvious candidate, but it differs in one corner. If Name is null and the list has entries, the present stComp.Equals call throws a NullReferenceException, whereas IndexOf would quietly return -1, or the position of a null text. That would be a change in behaviour hidden inside a cleanup. FindIndex with a predicate that calls stComp.Equals keeps the same comparison, visits the entries in the same order, stops at the first match and returns -1 when there is none. On an empty list it never calls the predicate, just as the while loop never enters its body.

I also consider dropping _lstComboItems and searching _cb.Items directly. The constructor hands comboBoxItems to the base class, which probably loads them into the combo box. In that case a lookup before SetAlarmClasses could start finding entries where it returns -1 today. The separate list of texts avoids that question, so I keep it.

Take a list of "Error" and "Warning" and a value whose Name is "Warning". The present loop compares at iIndex 0, fails, moves to 1, matches, sets bFound and copies 1 into iIndexToSelect. With FindIndex the predicate is false for "Error" and true for "Warning", so the result is again 1. For the Name "warning" the present loop runs until iIndex reaches 2 and returns the initial -1, and FindIndex returns -1 too, because string.Equals is case-sensitive.

In SetAlarmClasses the counter i serves only to fetch alarmClasses[i], which is written three times for one item. A foreach loop names the element once and keeps the order, so each text still lands at the same position in _lstComboItems as its item does in _cb.Items. The null check around the loop stays, so a null array still leaves both collections empty. The comment above the clearing calls should say that the lists are emptied and refilled, since the list object is now kept between calls.

AlarmTreeTableModel creates this editor with its combo items and then calls SetAlarmClasses with an array. Both signatures stay as they are, so that code needs no adjustment. One small internal difference remains: before SetAlarmClasses has run, GetIndexToSelect now reads Name from an adapter and then searches the empty list, where today it skips the read. The result is -1 either way, and the same read already happens today whenever the list is empty.

A test should pin down the first match when two entries share a name, the case-sensitive miss, and -1 for null and for a value of another type. It should also cover a lookup before SetAlarmClasses and one after it receives null. Finally, a second call with different classes should show that no names from the first call survive, because the same list is now reused.

@@ -11,7 +11,8 @@
 {
     internal sealed class AlarmClassComboBoxTreeTableViewEditor : IconComboBoxTreeTableViewEditor
     {
-        List<string> _lstComboItems = null;
+        // Empty until SetAlarmClasses runs, so a search before that finds nothing.
+        readonly List<string> _lstComboItems = new List<string>();
 
         internal AlarmClassComboBoxTreeTableViewEditor(List<IconComboBoxItem> comboBoxItems) :
             base(comboBoxItems)
@@ -20,19 +21,19 @@
 
         internal void SetAlarmClasses(IAlarmClassObject[] alarmClasses)
         {
-            // Both lists are rebuilt together on every call, so an index in _lstComboItems equals
-            // the index of the same entry in _cb.Items.
-            _lstComboItems = new List<string>();
+            // Both lists are emptied and refilled together on every call, so an index in
+            // _lstComboItems equals the index of the same entry in _cb.Items.
+            _lstComboItems.Clear();
             _cb.Items.Clear();
 
             if (alarmClasses != null)
             {
-                for (int i = 0; i < alarmClasses.Length; i++)
+                foreach (IAlarmClassObject alarmClass in alarmClasses)
                 {
                     IconComboBoxItem cbe = new IconComboBoxItem(
-                        alarmClasses[i].MetaObject.Name,
-                        AlarmTreeTableModel.DetermineIcon(alarmClasses[i]),
-                        alarmClasses[i]);
+                        alarmClass.MetaObject.Name,
+                        AlarmTreeTableModel.DetermineIcon(alarmClass),
+                        alarmClass);
 
                     _lstComboItems.Add(cbe.Text);
                     _cb.Items.Add(cbe);
@@ -47,26 +48,15 @@
         /// </summary>
         public override int GetIndexToSelect(object value)
         {
-            int iIndexToSelect = -1;
-            if (value != null && value is IAlarmClassAdapter && _lstComboItems != null)
+            IAlarmClassAdapter alarmClass = value as IAlarmClassAdapter;
+            if (alarmClass == null)
             {
-                int iIndex = 0;
-                bool bFound = false;
-                string stComp = ((IAlarmClassAdapter)value).Name;
-                while (iIndex < _lstComboItems.Count && !bFound)
-                {
-                    if (stComp.Equals(_lstComboItems[iIndex]))
-                    {
-                        bFound = true;
-                        iIndexToSelect = iIndex;
-                    }
-                    else
-                    {
-                        ++iIndex;
-                    }
-                }
+                return -1;
             }
-            return iIndexToSelect;
+
+            // FindIndex returns the first match, or -1 if no entry has this name.
+            string stComp = alarmClass.Name;
+            return _lstComboItems.FindIndex(stText => stComp.Equals(stText));
         }
 
     }
